The level's story texts zoom the camera out when they appear but never zoom it back. After the first text, the view stays at 10 (or 8) for the rest of the level, even though the text itself disappears after 10 seconds. Re-entering a text's trigger before it disappears also shows it again and replays its reading sound.

Wanted: each story text shows once, for 10 seconds. When the last text on screen goes away, the camera returns to the level's normal size of 5. The final zoom out at the end of the level must stay as it is.

Right now `OnTriggerEnter2D` has six nearly identical blocks, one per story text tag. Each block activates the matching text object and schedules `Destroy` on it after 10 seconds. It sets `Camera.main.orthographicSize` to 10, or to 8 for Text2 (Text4 leaves the size alone), and plays `OkumaSes` or `OkumaSes2`. Nothing ever puts the orthographic size back. `Start` sets it to 5, and the only other writes are these blocks and the level-end block, which sets 20. So once the player passes Text1, the camera is stuck at 10 until the next text or the end of the level.

That clashes with the text itself. The text goes away after 10 seconds, so the wide view only makes sense while the text is on screen. After it is gone, the player walks through the rest of the mine with a view built for reading.

The "only once" behaviour is also weaker than the comment suggests. The guard is `text1 != null`, and that only turns false after the delayed `Destroy` has actually run. If the player steps back out and into the Text1 trigger within those 10 seconds, the block runs again: `SetActive(true)` again, another `Destroy` scheduled, and `OkumaSes.Play()` restarts the reading sound from the start. A text that is supposed to appear once can therefore stutter its audio when the player wobbles on the trigger edge.

I want one place that owns a story text's whole life: show it, zoom, play the sound, wait, destroy it, and restore the camera if nothing else needs the wide view. A coroutine fits because the file already uses one (`wait`) for a timed step. Timing it with `WaitForSeconds` on the same 10 seconds keeps the visible duration the same as today's delayed `Destroy`. The coroutine then destroys the text itself, so "the text disappears" and "the camera zooms back" happen in the same frame.

One alternative is to keep the six blocks and add a second delayed action per block that sets the size back to 5. That breaks as soon as two texts overlap. Suppose Text1 starts at t=0 and Text2 at t=4. Text1's restore at t=10 would snap the view to 5 while Text2 is still on screen at zoom 8. So I count the texts currently on screen and restore only when the count drops to zero. A single "last text wins" timer would also work, but a counter is simpler to reason about and doesn't need cancelling coroutines.

For "show once", I add a set of text objects that have already started. A trigger for a text already in the set does nothing, so re-entry within the 10 seconds no longer replays the sound or stacks a second destroy. It also keeps the counter honest: each text increments and decrements it exactly once. `System.Collections.Generic` is already imported, so the set needs no new import. UnityEngine objects hash by instance, so a text stays recognisable in the set even after it is destroyed.

Text4 deliberately leaves the zoom alone today, and that should not change. I pass the target size as a nullable float and use null for Text4. Text4 still counts as on screen, so if it shows while another text holds the camera at 10, the restore waits for both. If Text4 shows alone, the restore sets 5, which is what the camera already shows, so nothing visible changes.

The level end is the case that needs care. The `Level3FinishText` trigger sets the size to 20 and starts the 7.5 second `wait` before loading build index 6. If a story text is still on screen at that moment (Text6 is the obvious one, since it sits right before the end), its coroutine would reach zero and shrink the view back to 5 during the ending. So that block sets a flag, and the coroutine skips the restore once the flag is set. The block itself still shows `text6` if it exists, removes the Rigidbody2D and sets the size to 20 exactly as before. This component stays alive, so any pending coroutine still finishes and destroys its text. Only the camera write is skipped.

The start size moves into a constant, and `Start` uses it, so "the size the level starts with" and "the size it returns to" cannot drift apart. The 10 second duration becomes a constant too. Both are private, and so are the set, the counter and the flag. No caller outside sees any new names. `PlayerMain_Level2` is fetched from a parent by another enemy script, and the scene builder attaches the component by name, so I keep the class name and every public member untouched.

Inside the coroutine, I check the text for null before destroying it. If something else in the scene has already destroyed it, the destroy is skipped, and the counter and camera logic still run. The sound sources are the same `PlayerMainScript.OkumaSes` and `OkumaSes2` the blocks use today. They are probably `AudioSource` components, since the blocks call `Play()` on them, and I type the parameter that way. That assumption still has to be checked against `PlayerMain`. I keep the tag checks in their current order (Text1, Text3, Text2, Text4, Text5, Text6) and keep each text's zoom and sound pairing, so only the timing of the zoom back changes. Each tag check now just hands its text, zoom and sound to a small helper that applies the once-only rule and starts the coroutine.

Example one, the player entering Text1 and walking on. Today the camera goes from 5 to 10 and `OkumaSes` plays. Text1 disappears at t=10 and the camera stays at 10. Afterwards the camera shows 10, the text is gone and the sound played once. With the new behaviour, it is 5 to 10 on entry, then at t=10 the text is destroyed, the count drops from 1 to 0, and the camera is back at 5. If the player re-enters at t=3, today the sound restarts and another destroy is scheduled. Afterwards, nothing happens.

Example two, overlapping texts. The player hits Text1 at t=0 and Text2 at t=4. Today the camera reads 10, then 8 from t=4 onward, and stays 8 indefinitely. With the new behaviour it reads 10, then 8 at t=4. At t=10 Text1 ends, the count goes from 2 to 1 and the camera stays at 8. At t=14 Text2 ends, the count reaches 0 and the camera returns to 5. If the end trigger fires at t=12 instead, the camera goes to 20 and stays there when Text2 ends, because the finished flag blocks the restore.

A play-mode test should pin down several things. The orthographic size should be 10 right after entering Text1 and 5 once 10 scaled seconds have passed. A second entry within that window should leave the sound's play count at one and the text still alive. Overlapping Text1 and Text2 should keep the size at 8 until both are gone. Text4 alone should never move the size off 5. Reaching `Level3FinishText` with a text still on screen should leave the size at 20 after that text's timer ends. It should also check that each text object is gone after its 10 seconds, as it is today.

@@ -2,7 +2,9 @@
  * Runs this level's rules for the player on top of the PlayerMain component found on a parent,
  * reading and writing its health, score, buttons, animator and sounds. Start hides the level's
  * enemies, effects, texts and TNT button. Tagged collisions and triggers then reveal them, deal
- * damage, add score, show timed story texts with camera zoom changes, and end the level. A TNT
+ * damage, add score, show timed story texts with camera zoom changes, and end the level. Each
+ * story text shows once for 10 s; when the last text on screen goes away the camera returns to
+ * its starting size, unless the level has already ended. A TNT
  * press is caught in Update into the bombBasildi flag and carried out in FixedUpdate through
  * ButtonConfigs. Once health reaches zero, AfterDie shows the try-again screen each physics step
  * and strips the player's physics.
@@ -55,10 +57,36 @@
     /// </summary>
     bool bombBasildi;
 
+    /// <summary>
+    /// Orthographic size the level starts with and returns to once no story text is showing.
+    /// </summary>
+    const float DefaultCameraSize = 5f;
+
+    /// <summary>
+    /// Seconds a story text stays on screen before it is destroyed.
+    /// </summary>
+    const float StoryTextDuration = 10f;
+
+    /// <summary>
+    /// Story texts already started, so each one shows and plays its sound only once.
+    /// </summary>
+    HashSet<GameObject> shownStoryTexts = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Story texts currently on screen; the camera is restored only when this drops to zero.
+    /// </summary>
+    int activeStoryTexts;
+
+    /// <summary>
+    /// Set when the level end trigger is reached so a story text that ends later does not undo
+    /// the final zoom out.
+    /// </summary>
+    bool levelFinished;
+
     void Start()
     {
         //Camera Size
-        Camera.main.orthographicSize = 5f;
+        Camera.main.orthographicSize = DefaultCameraSize;
         //Object Calling
         PlayerMainScript = GetComponentInParent<PlayerMain>();
         PlayerMainScript.GetComponent<Animator>().SetTrigger("OkTrue");
@@ -233,56 +261,15 @@
 
         }
         //Text Level2
-        if (other.gameObject.tag == "Text1" && text1 != null)
-        {
-            // Each story text shows only once. It is destroyed 10 s later, after which Unity's
-            // null check on the field is true and the guard skips it. Text1, Text3, Text5 and
-            // Text6 zoom to 10, Text2 zooms to 8, and Text4 leaves the zoom alone.
-            text1.SetActive(true);
-            Destroy(text1, 10f);
-            Camera.main.orthographicSize = 10f;
-            PlayerMainScript.OkumaSes.Play();
-        }
-
-        if (other.gameObject.tag == "Text3" && text3 != null)
-        {
-            text3.SetActive(true);
-            Destroy(text3, 10f);
-            Camera.main.orthographicSize = 10f;
-            PlayerMainScript.OkumaSes.Play();
-        }
-
-        if (other.gameObject.tag == "Text2" && text2 != null)
-        {
-            text2.SetActive(true);
-            Destroy(text2, 10f);
-            Camera.main.orthographicSize = 8f;
-            PlayerMainScript.OkumaSes2.Play();
-        }
-
-        if (other.gameObject.tag == "Text4" && text4 != null)
-        {
-            text4.SetActive(true);
-            Destroy(text4, 10f);
-            PlayerMainScript.OkumaSes2.Play();
-        }
-
-        if (other.gameObject.tag == "Text5" && text5 != null)
-        {
-            text5.SetActive(true);
-            Destroy(text5, 10f);
-            Camera.main.orthographicSize = 10f;
-            PlayerMainScript.OkumaSes.Play();
-        }
+        // Each story text shows only once, for StoryTextDuration seconds. Text1, Text3, Text5 and
+        // Text6 zoom to 10, Text2 zooms to 8, and Text4 leaves the zoom alone.
+        if (other.gameObject.tag == "Text1") TryShowStoryText(text1, 10f, PlayerMainScript.OkumaSes);
+        if (other.gameObject.tag == "Text3") TryShowStoryText(text3, 10f, PlayerMainScript.OkumaSes);
+        if (other.gameObject.tag == "Text2") TryShowStoryText(text2, 8f, PlayerMainScript.OkumaSes2);
+        if (other.gameObject.tag == "Text4") TryShowStoryText(text4, null, PlayerMainScript.OkumaSes2);
+        if (other.gameObject.tag == "Text5") TryShowStoryText(text5, 10f, PlayerMainScript.OkumaSes);
         //Text for Level2
-        if (other.gameObject.tag == "Text6" && text6 != null)
-        {
-            text6.SetActive(true);
-            Destroy(text6, 10f);
-            Camera.main.orthographicSize = 10f;
-            PlayerMainScript.OkumaSes2.Play();
-
-        }
+        if (other.gameObject.tag == "Text6") TryShowStoryText(text6, 10f, PlayerMainScript.OkumaSes2);
 
         //Boss Wake
         if (other.gameObject.tag == "BossWake")
@@ -307,6 +294,8 @@
             // object tagged Level2Back must exist, or FindGameObjectWithTag yields null and the
             // scaling line throws.
             if (text6 != null) text6.SetActive(true);
+            // Story texts still on screen keep their timers but no longer restore the zoom.
+            levelFinished = true;
             // Started by name, so the string must match the coroutine method exactly; renaming
             // wait breaks this without a compile error.
             StartCoroutine("wait");
@@ -341,6 +330,39 @@
     }
 
     /// <summary>
+    /// Starts a story text unless it is missing or has already been started, so re-entering its
+    /// trigger neither shows it again nor replays its sound.
+    /// </summary>
+    void TryShowStoryText(GameObject storyText, float? cameraSize, AudioSource readSound)
+    {
+        if (storyText == null || shownStoryTexts.Contains(storyText)) return;
+        shownStoryTexts.Add(storyText);
+        StartCoroutine(ShowStoryText(storyText, cameraSize, readSound));
+    }
+
+    /// <summary>
+    /// Shows the text, applies its zoom (none when cameraSize is null) and plays its sound. After
+    /// StoryTextDuration seconds of scaled time it destroys the text and, if no other story text
+    /// is on screen and the level has not ended, returns the camera to DefaultCameraSize.
+    /// </summary>
+    IEnumerator ShowStoryText(GameObject storyText, float? cameraSize, AudioSource readSound)
+    {
+        activeStoryTexts++;
+        storyText.SetActive(true);
+        if (cameraSize.HasValue) Camera.main.orthographicSize = cameraSize.Value;
+        readSound.Play();
+
+        yield return new WaitForSeconds(StoryTextDuration);
+
+        if (storyText != null) Destroy(storyText);
+        activeStoryTexts--;
+        if (activeStoryTexts == 0 && !levelFinished)
+        {
+            Camera.main.orthographicSize = DefaultCameraSize;
+        }
+    }
+
+    /// <summary>
     /// Runs each physics step for every trigger the player overlaps, so the else branch also fires
     /// for any other overlapping trigger, including ChainRope, and re-enables the jump button. The
     /// wine offer needs Skor of at least 20 and an active Wine object. Its buy button is scheduled
